The default past-hivun entry can start with an amount carrying more than two decimals, although the field's own limits require two. Make the manufacturer default amount come out as a valid two-decimal value, so that a default is never finer than what the field accepts.

SetManufacturerDefault computes NumDb_HivunAmount as the start-date amount times 150 times the percent times 0.01 and stores the raw product. The control details for that same field declare NumInt_RequiredPrecision = 2, with a zero-check epsilon of 0.0099. Nothing ties the two together, so the default can be a value that the field's own metadata describes as too fine. Whatever reads that precision probably rejects or displays such a value differently from one the user types, though how it reacts still has to be checked.

With an amount of 1234.567 and a percent of 25, the present formula gives about 46296.2625, four decimals where two are required. Rounding to the declared precision gives 46296.26. An amount of 1000 with the same percent gives 37500 before and after, so defaults that are already whole hundredths keep their value apart from any binary noise.

I round the final product and leave the incoming amount alone, because rounding the input first would be multiplied by 150 and could shift the result visibly. Writing a bare 2 in the formula would work today, but the limit and the default could drift apart again. I prefer one internal constant on the int-based class, read by the default and by both amount limits. The exempt part belongs there too, since its comment says it shares the total's precision. A constant is not instance data, so Reset and CopyFrom need no counterpart for it.

I choose MidpointRounding.AwayFromZero because the default banker's rounding would be surprising for a money amount. The arithmetic stays in double, so a product that is exactly half a hundredth on paper may sit slightly to either side in binary; a test should avoid pinning such a case and use 1234.567 and 1000 instead. The change moves the amount by at most about half a hundredth, which is below the 0.00999999 tolerance used where a total is compared with NumDb_HivunAmount. A test should also pin that both amount limits still report a precision of 2.

@@ -146,7 +146,7 @@
                     // Amounts use two decimals, with the epsilon 0.0099 just below one unit
                     // (0.01). Only a maximum of 20000000 is set; no minimum is assigned, so the
                     // object's existing minimum applies.
-                    ref_KeletControlBasicDetails_NumDb_HivunAmount.NumInt_RequiredPrecision = 2;
+                    ref_KeletControlBasicDetails_NumDb_HivunAmount.NumInt_RequiredPrecision = T_BH_HivunKizvaInPast_Kelet.NumInt_HivunAmount_RequiredPrecision;
                     ref_KeletControlBasicDetails_NumDb_HivunAmount.NumDb_RequiredEpsilonForChkingZeroValues = 0.0099;
                     ref_KeletControlBasicDetails_NumDb_HivunAmount.NumDb_AbsoluteMaxValue = 20000000;
 
@@ -154,7 +154,7 @@
                     // total amount above. No rule here compares the two values with each other.
                     ref_KeletControlBasicDetails_NumDb_HivunAmount_PartPaturFromTotalHivun.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = nameof(NumDb_HivunAmount_PartPaturFromTotalHivun);
                     ref_KeletControlBasicDetails_NumDb_HivunAmount_PartPaturFromTotalHivun.S_PropertyNameInErrorMessages = "סכום מהוון פטור";
-                    ref_KeletControlBasicDetails_NumDb_HivunAmount_PartPaturFromTotalHivun.NumInt_RequiredPrecision = 2;
+                    ref_KeletControlBasicDetails_NumDb_HivunAmount_PartPaturFromTotalHivun.NumInt_RequiredPrecision = T_BH_HivunKizvaInPast_Kelet.NumInt_HivunAmount_RequiredPrecision;
                     ref_KeletControlBasicDetails_NumDb_HivunAmount_PartPaturFromTotalHivun.NumDb_RequiredEpsilonForChkingZeroValues = 0.0099;
                     ref_KeletControlBasicDetails_NumDb_HivunAmount_PartPaturFromTotalHivun.NumDb_AbsoluteMaxValue = 20000000;
 
@@ -302,6 +302,11 @@
             /// </summary>
             public class T_BH_HivunKizvaInPast_Kelet : T_OneBaseGenericClass
             {
+                /// <summary>
+                /// Number of decimals allowed in the hivun amounts. Shared by the amount limits of
+                /// T_BH_HivunKizvaInPast and by the default amount set in SetManufacturerDefault.
+                /// </summary>
+                internal const int NumInt_HivunAmount_RequiredPrecision = 2;
 
                 public int Lt_IsHivun;
                 public DateTime NumDt_HivunDate;
@@ -345,8 +350,12 @@
                         NumDb_HivunPercent = data_HivunPercent;
                         // Amount equals the start-date amount times 150 times the percent as a
                         // fraction. For example, an amount of 1000 with a percent of 25 gives 1000
-                        // * 150 * 25 * 0.01 = 37500.
-                        NumDb_HivunAmount = NumDb_KizvaMegulemetAtStartDate * 150 * NumDb_HivunPercent * 0.01;
+                        // * 150 * 25 * 0.01 = 37500. The product is rounded to the precision
+                        // required of this field, e.g. 46296.2625 becomes 46296.26.
+                        NumDb_HivunAmount = Math.Round(
+                            NumDb_KizvaMegulemetAtStartDate * 150 * NumDb_HivunPercent * 0.01,
+                            NumInt_HivunAmount_RequiredPrecision,
+                            MidpointRounding.AwayFromZero);
                         NumDb_HivunAmount_PartPaturFromTotalHivun = 0.0;
                         // 0 is also the value Reset already set, so this line only restates it for
                         // the included case.
